The pattern matcher spells out two of its decisions twice. ApplyMatchResult2 and ApplyMatchOutcome each carry a full copy of the rule for whether a guard's answer keeps or drops a frame, written as nested if/else lines that are easy to misread. MatchKeywordTerminal and CheckTerminalKeyword repeat the IdDeclSymbol and EventInfoName test that MatchUnaryFunctorArg and MatchTerminalKeyword2 already make. A fix to one copy can silently miss the other. Each rule should be stated once and be readable at a glance. All existing methods stay callable as they are, with the same results and continuation tags.

ApplyMatchResult2 and ApplyMatchOutcome do the same job for two different guards. Each returns the empty stream for an empty matchresult, otherwise adjoins the frame to env, asks a predicate, and then turns the predicate's answer into a keep, a drop or a deferred decision. Only two things differ between them: which substitution method supplies the answer, and whether the continuation tag is 96 or 95. The rest is copied word for word.

The copied part is also the hardest part to read. It puts an if directly after an else if on the same line, so two else branches follow at the same indentation and belong to different conditions. The first pairs with the comparison against Globals.FALSE, the second with isSingletonStream. It also reuses answer for both the predicate's reply and the method's result, and its first branch assigns the empty stream to a variable that already holds it. Anyone changing this rule has to work out the pairing twice.

I want the decision in one private method, KeepFrameOnGuardAnswer, which takes the answer, the matchresult and the tag. The two guard methods keep their own empty check and their own predicate call. I leave the empty check outside because the predicate must not be applied when there is no frame, and since arguments are evaluated before a call, moving that check into the helper would mean adjoining the empty stream first. Passing the predicate in as a delegate would get round that, but it adds machinery for two callers that differ by one call.

Take a frame f whose guard answers Globals.FALSE. Today answer is a singleton, fails the inequality and becomes KStream.theEmptyStream, which is returned. With the helper the same two tests run in the same order and the empty stream comes back directly. If the guard gives one answer other than FALSE, both forms return f itself. If it gives several answers, ApplyMatchResult2 still flatmaps them through a GenericInternalFunction with tag 96 and f as its only state, and ApplyMatchOutcome does so with 95.

The tags deserve care, because they select the code that resumes a deferred match, so they must stay tied to their own methods. I pass them as plain numbers from each call site, where they remain easy to search for. They are literals in the constructor call today and become an int parameter, so the constructor probably declares that argument as int; the build will confirm it. The function object is still created only in the branch for several answers, so the common single-answer path allocates nothing new.

The second repetition is simpler. MatchKeywordTerminal checks for a form headed by SymbolAtoms.IdDeclSymbol, and CheckTerminalKeyword checks that the argument list is exactly AnalysisConstants.EventInfoName. The summary above them already says this is the same test as MatchUnaryFunctorArg and MatchTerminalKeyword2. I make each one forward to its counterpart, which turns that remark into something the code guarantees. An IdDeclSymbol form holding only EventInfoName gives back cframe before and after, and the same form with a second argument gives the empty stream before and after.

I could remove the two forwarding methods and point callers at the others, but they are public and MatchKeywordTerminal is called from another part of the class, which flatmaps its result under tag 100. Keeping the names and signatures costs one line each and leaves those callers alone. I also leave the many head-and-tail matchers as they are: they look alike, but each names its own element matcher and tag, so merging them would hide what each pattern step expects.

Tests should pin the guard outcomes for both methods: an empty matchresult, an empty answer, a single FALSE, a single other value, and an answer with several values, where the tag matters most. For the identifier test I would run both pairs of methods over the same inputs, namely the exact form, an empty argument list, an extra argument and a different head symbol, and require that each pair agrees.

@@ -148,18 +148,9 @@
 			if (matchresult == KStream.theEmptyStream)
 				return KStream.theEmptyStream;
 			else
-			{
-				Flowable answer = null;
 				// The frame is adjoined to env so that the predicate and its arguments are looked
 				// up with the new bindings visible.
-				answer = ApplySubstitution(env.adjoin((Frame) (System.Object) (matchresult)), globals);
-				if (answer == KStream.theEmptyStream) answer = KStream.theEmptyStream;
-				else if (answer.isSingletonStream()) if (answer != Globals.FALSE)
-					answer = matchresult;
-				else answer = KStream.theEmptyStream;
-				else answer = ((Flowable) (answer)).flatmap((InternalFunction) (new GenericInternalFunction((DelayedCallInterface) this, 96, new System.Object[]{matchresult})));
-				return answer;
-			}
+				return KeepFrameOnGuardAnswer(ApplySubstitution(env.adjoin((Frame) (System.Object) (matchresult)), globals), matchresult, 96);
 		}
 		public Flowable ApplySubstitution(Environment env, Globals globals)
 		{
@@ -201,16 +192,7 @@
 			if (matchresult == KStream.theEmptyStream)
 				return KStream.theEmptyStream;
 			else
-			{
-				Flowable answer = null;
-				answer = ApplyAlternateSubstitution(env.adjoin((Frame) (System.Object) (matchresult)), globals);
-				if (answer == KStream.theEmptyStream) answer = KStream.theEmptyStream;
-				else if (answer.isSingletonStream()) if (answer != Globals.FALSE)
-					answer = matchresult;
-				else answer = KStream.theEmptyStream;
-				else answer = ((Flowable) (answer)).flatmap((InternalFunction) (new GenericInternalFunction((DelayedCallInterface) this, 95, new System.Object[]{matchresult})));
-				return answer;
-			}
+				return KeepFrameOnGuardAnswer(ApplyAlternateSubstitution(env.adjoin((Frame) (System.Object) (matchresult)), globals), matchresult, 95);
 		}
 		public Flowable ApplyAlternateSubstitution(Environment env, Globals globals)
 		{
@@ -218,6 +200,22 @@
 			// order.
 			return ((Flowable) (env.lookupVariable(SymbolAtoms.EqualSymbol))).apply(env.lookupVariable(SymbolAtoms.FieldNameSymbol).cross((InternalFunction) (Compound.consFunc), env.lookupVariable(SymbolAtoms.EventInfoNameSymbol).cross((InternalFunction) (Compound.consFunc), Compound.nil)), null, globals);
 		}
+		/// <summary>
+		/// Turns a guard predicate's answer into the guard's result. No answer or a single FALSE
+		/// drops the frame, and any other single answer keeps it. Several answers are flatmapped
+		/// through the given continuation tag, which carries the frame.
+		/// </summary>
+		private Flowable KeepFrameOnGuardAnswer(Flowable answer, Flowable matchresult, int tag)
+		{
+			if (answer == KStream.theEmptyStream)
+				return KStream.theEmptyStream;
+			if (!answer.isSingletonStream())
+				return answer.flatmap((InternalFunction) (new GenericInternalFunction((DelayedCallInterface) this, tag, new System.Object[]{matchresult})));
+			if (answer != Globals.FALSE)
+				return matchresult;
+			else
+				return KStream.theEmptyStream;
+		}
 		public Flowable BindFirstItem(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			cframe = (Frame) cframe.addBinding(new Binding(SymbolAtoms.FieldNameSymbol, (Flowable) (exp)));
@@ -229,17 +227,11 @@
 		/// </summary>
 		public Flowable MatchKeywordTerminal(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp) (SymbolAtoms.IdDeclSymbol))) != null)
-				return CheckTerminalKeyword(((Compound) (exp)).cdr, cframe, env, globals);
-			else
-				return KStream.theEmptyStream;
+			return MatchUnaryFunctorArg(exp, cframe, env, globals);
 		}
 		public Flowable CheckTerminalKeyword(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil && exp.cdr == Compound.nil && exp.car.equalp((Sexp) (AnalysisConstants.EventInfoName)))
-				return cframe;
-			else
-				return KStream.theEmptyStream;
+			return MatchTerminalKeyword2(exp, cframe, env, globals);
 		}
 		/// <summary>
 		/// A ModifiersSymbol form binds its whole argument list, even an empty one, as a segment
